The binned full-sensor choice accepts any horizontal or vertical factor. A zero is stored and then breaks the size label with a division by zero, and a factor larger than the chip announces an image with no pixels. Factors that do not divide the chip evenly drop columns or rows silently. Bring factors into the range the chip allows, show the value actually used in the editor, and have the label name leftover columns and rows. Unsuitable factors already in the settings must load safely and be corrected only once this mode is selected. Labels for evenly dividing factors stay unchanged.

The two editors hand their number straight to the settings. Each Return handler selects the mode, assigns the editor's Value to FullSensorBinX or FullSensorBinY, and calls Update, which divides the chip dimensions by whatever the settings now hold. Nothing between the editor and the division asks whether the number makes sense for this chip.

Zero is the worst case. With a 2048 by 512 chip, committing 0 as the horizontal factor stores 0 first and divides second, so Update throws a DivideByZeroException while the bad value is already in the settings. Init also calls Update after reading the same settings, so the next time the control is initialised with that value it throws as well, before it reaches the line that restores the radio.

The other end is quieter but just as wrong. A horizontal factor of 4096 on that chip gives 2048 / 4096, which is 0 in integer arithmetic, and the label offers an image of 0 x 256. A negative factor such as -2 yields a width of -1024. Neither describes an image, yet both are stored as if they were ordinary choices.

Between those extremes lies the ordinary case the label glosses over. Factors 3 and 2 on the 2048 by 512 chip show 682 x 256, and 682 bins of 3 cover 2046 columns. Two columns belong to no whole bin, and the text still says full sensor. That is legitimate, so I don't want to forbid it, but the user should see it when choosing between 3 and 4.

I treat all of this as one question: how a factor fits the chip. The permitted range runs from 1, meaning no binning along that axis, up to the number of pixels along it, which gives a single bin. LimitFactor holds that rule, and the private properties BinX and BinY apply it to the matching chip dimension. They limit on reading as well as on writing, because Update and Init work from settings that may have been filled by something other than these editors.

I could put limits on the editors alone. They may already have some configured in the markup, which still has to be checked, but limits there would not protect Update from a stored zero, since it reads the settings and not the editors. The upper bound also depends on the detector, so a fixed limit could not be right for every chip. Another option is to refuse an unsuitable number and put the old one back. Limiting seems kinder: someone who types 5000 on a 2048 pixel axis probably wants as much binning as possible, and gets 2048.

After a commit the editor has to agree with what is stored, otherwise it would show 5000 beside settings holding 2048. Each handler therefore copies the limited factor back into its own editor, and only when the two differ. Init already assigns Value from code, so such an assignment is normal use. The comparison also means that if the editor should raise its event again on assignment, the second pass finds equal values and stops. I leave the other axis's editor alone, because it may hold a number that has been typed but not committed.

Stored factors need more care than typed ones. Init could repair them at once, but then merely initialising the control would alter settings for a detector working in a different mode. If it never repaired them, the control could show 1 while the settings still held 0 in the very mode that uses it. The moment that matters is selection, so radio_Checked calls StoreFittingFactors before it writes the mode and raises OnSelected. A listener then never finds this mode active with a factor outside the range.

This works for Init without a special case. Init clears the radio first and checks it at the end if the stored mode is FullSensorBinned, so a detector already in this mode passes through radio_Checked and has its factors corrected. In any other mode the editors and label show the limited factors, and the settings keep their old numbers until the user picks this choice. StoreFittingFactors assigns only the factors that differ, so settings that already fit see no extra assignment.

An unknown chip size is the trap in this design. If ChipSize is still empty when Init runs, a plain limit to the range 1 to 0 would either make no sense or force every stored factor down to 1, destroying a good setting. LimitFactor therefore applies the upper bound only when the pixel count is at least 1. With an empty size, a stored 4 stays 4 and the label shows 0 x 0, just as the present division gives. Once a real size is cached, the bound takes effect.

For the label I keep the existing text up to the closing bracket and append something only when a remainder exists. The example with 3 and 2 becomes "Full Sensor, Binned (682 x 256), 2 columns left over". With 4 and 2 both divisions are exact, and the result is still "Full Sensor, Binned (512 x 256)". With 3 and 3 the rows leave a remainder too, since 170 bins of 3 cover 510 of 512, so the suffix reads ", 2 columns and 2 rows left over". A remainder of one gets the singular.

I say left over rather than naming an edge of the sensor. The arithmetic tells me how many columns fall outside whole bins, not which ones the hardware skips. The longer text could be tight in a narrow panel, so the layout is worth a look, but a tooltip would hide the information at the point where the user is comparing factors.

The sequence in the Return handlers stays as it is: select first, then store the typed factor, then refresh the label. A listener on OnSelected that reads the factors during the event still gets the previously stored ones, now limited to the chip. Init, Update and the event keep their signatures, and the new members are private, so callers have nothing to adapt. The helpers work in int, which is probably the type of both the editor value and the settings, as the two are assigned to each other today without a cast.

Tests should pin the boundaries on a 2048 by 512 chip. Typing 0 or -2 as the horizontal factor should store and show 1, 2048 should be kept, and 2049 should become 2048 with a width of 1 in the label. A stored 0 should initialise without an exception in either situation: corrected to 1 when the mode is FullSensorBinned, and untouched in the settings when the mode is something else until the radio is checked. An empty chip size should leave a stored 4 alone. The label needs cases for no remainder, columns only, rows only and both.

@@ -1,10 +1,11 @@
 /*
  * Offers the full-sensor binned region-of-interest choice, with two integer editors for the
- * horizontal and vertical bin factors and a label showing the resulting binned image size. Init
- * loads the chip size and both factors from the detector of the parent RegionOfInterest control,
- * then checks the radio when the stored mode is FullSensorBinned. Committing either factor with
- * Return selects this mode, stores the factor and recomputes the label, and checking the radio
- * writes the mode and raises OnSelected.
+ * horizontal and vertical bin factors and a label showing the resulting binned image size and any
+ * sensor columns or rows left over. Init loads the chip size and both factors from the detector of
+ * the parent RegionOfInterest control, then checks the radio when the stored mode is
+ * FullSensorBinned. Committing either factor with Return selects this mode, stores the factor
+ * limited to the chip and recomputes the label. Checking the radio corrects stored factors that do
+ * not fit the chip, writes the mode and raises OnSelected.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,14 @@
 
         /// <summary>
         /// Cached by Init and divided by the bin factors in Update to give the label's dimensions.
+        /// It is also the upper limit for the factors.
         /// </summary>
         internal Size chipSize = new Size();
+
+        /// <summary>
+        /// Smallest usable factor, meaning no binning along that axis.
+        /// </summary>
+        private const int MinBinFactor = 1;
 
         //---------------------------------------------------------------
         // Constructors
@@ -57,6 +64,24 @@
         {
             get { return parentControl.detector.Settings.RegionOfInterest; }
             set { parentControl.detector.Settings.RegionOfInterest = value; }
+        }
+
+        /// <summary>
+        /// Horizontal factor of the settings, limited to the chip width when read and when written.
+        /// </summary>
+        private int BinX
+        {
+            get { return LimitFactor(SettingsValue.FullSensorBinX, (int)chipSize.Width); }
+            set { SettingsValue.FullSensorBinX = LimitFactor(value, (int)chipSize.Width); }
+        }
+
+        /// <summary>
+        /// Vertical factor of the settings, limited to the chip height when read and when written.
+        /// </summary>
+        private int BinY
+        {
+            get { return LimitFactor(SettingsValue.FullSensorBinY, (int)chipSize.Height); }
+            set { SettingsValue.FullSensorBinY = LimitFactor(value, (int)chipSize.Height); }
         }
 
         public Boolean IsSelected
@@ -79,8 +104,10 @@
 
             chipSize = parentControl.detector.Properties.ChipSize;
 
-            ctrlBinWidth.Value = parentControl.detector.Settings.RegionOfInterest.FullSensorBinX;
-            ctrlBinHeight.Value = parentControl.detector.Settings.RegionOfInterest.FullSensorBinY;
+            // Only the display is limited here. Stored factors that do not fit the chip are corrected
+            // by radio_Checked, so a detector in another mode keeps its settings.
+            ctrlBinWidth.Value = BinX;
+            ctrlBinHeight.Value = BinY;
 
             Update();
 
@@ -93,12 +120,59 @@
                 return;
 
             int width = (int)chipSize.Width
-          , height = (int)chipSize.Height;
+          , height = (int)chipSize.Height
+          , binX = BinX
+          , binY = BinY;
 
             // Integer division truncates: a 2048 by 512 chip with FullSensorBinX 3 and
-            // FullSensorBinY 2 shows "Full Sensor, Binned (682 x 256)". The factors come from the
-            // settings rather than the editors, so the label shows only committed values.
-            ctrlLabel.Text = String.Format("Full Sensor, Binned ({0} x {1})", width / parentControl.detector.Settings.RegionOfInterest.FullSensorBinX, height / parentControl.detector.Settings.RegionOfInterest.FullSensorBinY);
+            // FullSensorBinY 2 shows "Full Sensor, Binned (682 x 256), 2 columns left over". The
+            // factors come from the settings rather than the editors, so the label ignores values
+            // that are typed but not committed.
+            ctrlLabel.Text = String.Format("Full Sensor, Binned ({0} x {1}){2}", width / binX, height / binY, DescribeLeftOver(width % binX, height % binY));
+        }
+
+        /// <summary>
+        /// Corrects the stored factors that do not fit the chip and leaves fitting ones alone.
+        /// </summary>
+        private void StoreFittingFactors()
+        {
+            int binX = BinX
+          , binY = BinY;
+
+            if (SettingsValue.FullSensorBinX != binX)
+                BinX = binX;
+
+            if (SettingsValue.FullSensorBinY != binY)
+                BinY = binY;
+        }
+
+        private static int LimitFactor(int factor, int pixels)
+        {
+            // An empty chip size gives no upper limit; applying it would reset every factor.
+            if (pixels >= MinBinFactor && factor > pixels)
+                return pixels;
+
+            return Math.Max(factor, MinBinFactor);
+        }
+
+        /// <summary>
+        /// Label suffix for the columns and rows outside whole bins, empty when there are none.
+        /// </summary>
+        private static String DescribeLeftOver(int columns, int rows)
+        {
+            String columnText = columns + (columns == 1 ? " column" : " columns")
+          , rowText = rows + (rows == 1 ? " row" : " rows");
+
+            if (columns == 0 && rows == 0)
+                return String.Empty;
+
+            if (rows == 0)
+                return ", " + columnText + " left over";
+
+            if (columns == 0)
+                return ", " + rowText + " left over";
+
+            return ", " + columnText + " and " + rowText + " left over";
         }
 
         //---------------------------------------------------------------
@@ -107,6 +181,9 @@
 
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
+            // Correct the factors first, so this mode is never active with one the chip cannot hold.
+            StoreFittingFactors();
+
             parentControl.detector.Settings.RegionOfInterest.Mode = RegionOfInterestMode.FullSensorBinned;
 
             if (OnSelected != null)
@@ -119,7 +196,11 @@
             // the mode and raises OnSelected before the factor is stored.
             IsSelected = true;
 
-            parentControl.detector.Settings.RegionOfInterest.FullSensorBinX = ctrlBinWidth.Value;
+            BinX = ctrlBinWidth.Value;
+
+            // Show the factor that was stored if the typed one had to be limited.
+            if (ctrlBinWidth.Value != BinX)
+                ctrlBinWidth.Value = BinX;
 
             Update();
         }
@@ -128,8 +209,11 @@
         {
             IsSelected = true;
 
-            // Same order as the width handler, applied to the vertical factor.
-            parentControl.detector.Settings.RegionOfInterest.FullSensorBinY = ctrlBinHeight.Value;
+            // Same order and limiting as the width handler, applied to the vertical factor.
+            BinY = ctrlBinHeight.Value;
+
+            if (ctrlBinHeight.Value != BinY)
+                ctrlBinHeight.Value = BinY;
 
             Update();
         }
